SPIF salesman detail records and their spreadsheet export rows accept anything, including a record with no person, no SPIF header or no reward value, and an export row with blank cells or an unset date. Nothing here can say what is wrong or which record is at fault. Code about to save or export one should be able to ask whether it is complete and get a single error that identifies the record and lists everything missing, using the sheet's own headings for export rows. Plain assignment, loading and the headings themselves must stay as they are.

Both row types are plain holders. On the record side, reward_type is an int and reward_value is a string, each a bare auto-property, and the existing remark already points out that the two differ in kind. That difference matters for errors: an int always has some value, while the string can be null, empty or just spaces, and nothing in the class notices. A record can therefore carry a reward type and no reward, and it looks the same as a good one until something further on trips over it.

The export row has the same weakness in a more visible place. Its properties carry ExcelReportColumn attributes with the headings people read, and each is again a simple get and set. A null reward_value probably ends up as an empty cell, and a last_update nobody filled is the default DateTime, the first of January of year 1, which is no sensible value under the "last Update" heading. Whoever opens the sheet sees the gap, but the program raises nothing that names the row.

I want the error raised where the knowledge is. The record knows which of its fields make it meaningful, and the export row knows its headings. So each class gets an EnsureComplete method that throws InvalidOperationException when something is missing. That type fits, because the fault lies in the state of the object and not in an argument passed to the method.

The obvious alternative is to guard in the setters, so that a bad value never gets in. I reject that. These objects are probably filled property by property when rows are read, so a throwing setter would make existing poor rows unreadable, and it would still miss a property that is never assigned at all. An explicit check leaves assignment and loading alone and sees the whole object at once. The cost is that it only helps callers who invoke it, and the saving and exporting code still has to be checked for the right spot to do so.

I also considered a property that returns the current error text. The class comment on the export row says its property names match mapped columns, so an extra public property risks being taken for a column by the mapping. A method carries no such risk, and I say so in the comment on the record's check so that nobody later turns it into a property. The headings I need as constants are private for a similar reason: they are a detail of the export row and not something to offer outside.

Each check gathers every problem before it throws. If it stopped at the first one, a person fixing a row with three gaps would go round three times. For the record, the rules are that person_id and spif_header_id must be above zero and that reward_value must hold something other than white space. I quote reward_type in the reward message but do not judge it, because nothing here tells me which numbers are valid, and zero may well be a real type.

Take a record with spif_salesman_details_id 12, person_id 345, spif_header_id 0, reward_type 2 and an empty reward_value. Today it is accepted in silence. With the check, the caller gets "SPIF salesman detail 12 (person 345, SPIF header 0) is incomplete: no SPIF header is set; reward type 2 has no reward value." A record not yet saved probably has id 0, so the message shows 0 there, and the person and header numbers are what identify it.

For the export row I want the message to speak the language of the sheet, so it lists headings and not property names. Typing those strings a second time inside the check would let them drift from the attributes, so I move each heading into a constant that both the attribute and the check use. An attribute argument may be a constant, so this compiles, and the values are the same character for character, including the lower-case l in "last Update". The positions 0 to 5 do not move either.

Consider a row with spif_id 7, employee_code "E10", an empty employee_name, reward_type "Cash", a null reward_value and last_update never set. At present it goes through as it is. The new check answers "Export row for SPIF 7 (employee code 'E10', name '') has no value for: Employee Full Name, Reward, last Update." I put both code and name in the message because either may be the missing one, and the other then still points to the person.

Some limits are deliberate. The check does not try to read reward_value as a number, since it is text and may legitimately hold something else. It does not compare dates with each other. It looks for absence only, and for last_update that means exactly the default value. If blank rewards turn out to be allowed for some reward type, the rule for the record would need to be narrowed before that caller adopts it, which is worth checking at adoption time.

Tests should pin down that a full record and a full export row pass without an exception, that each missing field alone produces its own wording, and that several gaps appear together in one message. White space in reward_value should count as missing, and person_id values of 0 and 1 mark the boundary. One more test should read the attributes on the export row and confirm that the six headings and their positions are exactly what they are now, because that is the part existing users of the sheet would notice.

@@ -4,10 +4,13 @@
  * spif_salesman_details_excel_report. That export type plays two roles. Its EntityMap names the
  * source columns to read. Its ExcelReportColumn attributes give the spreadsheet headings and the
  * column order, positions 0 to 5.
+ * Both row types can be checked with EnsureComplete, whose error identifies the row and lists
+ * everything that is missing from it.
  */
 using SELMELIN.POCOs.Helpers;
 using SELMELIN.Utilities.Reporting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELMELIN.POCOs.Spif
@@ -28,6 +31,28 @@
         /// both are strings.
         /// </summary>
         public string reward_value { get; set; }
+
+        /// <summary>
+        /// Throws when the person, the SPIF header or the reward value is missing. All problems are
+        /// reported in one message. This is a method and not a property, so that it is not taken
+        /// for a column.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var problems = new List<string>();
+
+            if (person_id <= 0)
+                problems.Add("no person is set");
+            if (spif_header_id <= 0)
+                problems.Add("no SPIF header is set");
+            if (string.IsNullOrWhiteSpace(reward_value))
+                problems.Add(string.Format("reward type {0} has no reward value", reward_type));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "SPIF salesman detail {0} (person {1}, SPIF header {2}) is incomplete: {3}.",
+                    spif_salesman_details_id, person_id, spif_header_id, string.Join("; ", problems)));
+        }
 
     }
 
@@ -57,27 +82,60 @@
     /// </summary>
     public class SPIFSalesmanDetailExcel
     {
-        [ExcelReportColumn(columnName = "SPIF ID", position = 0)]
+        private const string SpifIdHeading = "SPIF ID";
+        private const string EmployeeCodeHeading = "Employee Code";
+        private const string EmployeeNameHeading = "Employee Full Name";
+        private const string RewardTypeHeading = "Reward Type";
+        private const string RewardValueHeading = "Reward";
+        private const string LastUpdateHeading = "last Update";
+
+        [ExcelReportColumn(columnName = SpifIdHeading, position = 0)]
         public int spif_id { get; set; }
 
-        [ExcelReportColumn(columnName = "Employee Code", position = 1)]
+        [ExcelReportColumn(columnName = EmployeeCodeHeading, position = 1)]
         public string employee_code { get; set; }
 
-        [ExcelReportColumn(columnName = "Employee Full Name", position = 2)]
+        [ExcelReportColumn(columnName = EmployeeNameHeading, position = 2)]
         public string employee_name { get; set; }
 
-        [ExcelReportColumn(columnName = "Reward Type", position = 3)]
+        [ExcelReportColumn(columnName = RewardTypeHeading, position = 3)]
         public string reward_type { get; set; }
 
-        [ExcelReportColumn(columnName = "Reward", position = 4)]
+        [ExcelReportColumn(columnName = RewardValueHeading, position = 4)]
         public string reward_value { get; set; }
 
         /// <summary>
         /// The heading text is exactly "last Update", with a lower-case l, and it appears that way
         /// in the sheet.
         /// </summary>
-        [ExcelReportColumn(columnName = "last Update", position = 5)]
+        [ExcelReportColumn(columnName = LastUpdateHeading, position = 5)]
         public DateTime last_update { get; set; }
+
+        /// <summary>
+        /// Throws when any cell of this row has no value, naming each such cell by its heading.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+
+            if (spif_id <= 0)
+                missing.Add(SpifIdHeading);
+            if (string.IsNullOrWhiteSpace(employee_code))
+                missing.Add(EmployeeCodeHeading);
+            if (string.IsNullOrWhiteSpace(employee_name))
+                missing.Add(EmployeeNameHeading);
+            if (string.IsNullOrWhiteSpace(reward_type))
+                missing.Add(RewardTypeHeading);
+            if (string.IsNullOrWhiteSpace(reward_value))
+                missing.Add(RewardValueHeading);
+            if (last_update == default(DateTime))
+                missing.Add(LastUpdateHeading);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Export row for SPIF {0} (employee code '{1}', name '{2}') has no value for: {3}.",
+                    spif_id, employee_code, employee_name, string.Join(", ", missing)));
+        }
     }
 
     /// <summary>
